The battle skill bar only works when the team size has its own entry in the skill slot group list. If the team has more players than the list has entries, or the entry for its size is empty, no skill slots appear at all and every slot update triggers a full re-initialisation. Such a team should get the largest smaller group that exists, and the player should be able to move back and forth through the members who do not fit, using optional scene buttons that appear only when useful. Slot updates must still reach the right actor, and a joining friend must not reset the view. Teams with their own group should behave as now.

InitSkillSlot takes the player list from the stage, sets _curGroupIndex to the player count minus one, and uses the group at that index if it lies inside skillSlotGroupList and is not null. In every other case the method falls through to its last line and sets _curGroupIndex back to -1. An empty team deserves that result. A team that is merely larger than the list, or whose entry was left empty, ends up there too and loses its whole skill bar.

Take a list with five groups and a team of seven. The index becomes 6, the check against a group count of 5 fails, and the index ends at -1, so no group gets Init. SetActorSkillSlot then sees no group and calls Init for every actor it is given. Each of those calls releases, rebuilds the energy balls and subscribes again, only to arrive at -1 once more. The cost is secondary; the real failure is that the player has no skills to press.

The first decision is which group to use instead. Each entry serves one team size, so a group at index n has n + 1 slots, and the best substitute is the largest existing group that is not bigger than the team. Searching downwards from the smaller of the team size and the list size covers both failures with one rule: an oversized team starts at the last entry, and a null entry is stepped over. When the team has its own group, the search stops on its first step and returns the same index as today.

Showing only the first few actors would be a smaller change, but it would leave the remaining members permanently without controls. I prefer to treat the group as a window over the team. One field holds the team position of the actor in the first slot, and another holds the furthest position the window may start from, which is the player count minus the slot count. When everyone fits, both are 0, and the window has no effect.

The alternative is strict paging, where the last page holds only the leftovers. With seven actors and five slots the second page would have two actors and would need the group for two, which might itself be missing. Clamping the start keeps every view full and always uses the same group. The price is that some actors appear in both views, which I accept, because a stable layout is easier to use in battle than one that changes shape.

With the new lines, the team of seven gets group index 4, five slots and a furthest start of 2. It first shows team positions 0 to 4. Moving forward asks for 0 + 5, which is clamped to 2, so positions 2 to 6 appear. Moving back asks for 2 - 5, which is clamped to 0. A further step at either end yields the current start, and the method does nothing, so a repeated press does not rebuild the slots.

For a team of two with the same list, the search begins at index 1 and returns 1, the furthest start is 0, and the group gets the very list the stage returned. I only take a sub-list when there are hidden actors. A group might keep a reference to the list it is given, and I do not want to change that for teams that already work.

SetActorSkillSlot needs the most care. BattleUI passes it a slot index and an actor, and that index is best read as a position in the team, which matches the existing example where index 2 means a third member joining two players. Once the window moves, team position and slot differ, so I subtract the window start before calling SetActor on the group. In the team of seven, index 6 lands in slot 4 when the window starts at 2. Without the subtraction it would be treated as outside the group.

When the window starts at 0, index 6 belongs to a team member who is simply hidden. There is nothing on screen to rebind, and moving the window reads the stage's actor list again, so the call can return. I put that check before the look at isFriendActor, so a hidden position never depends on the actor argument. This does assume that the stage's list already holds the right actor at that position by the time the player scrolls. It is probably so, since a full Init relies on the same list, but it should be checked against the stage.

A friend whose index lies outside the known team still causes a rebuild, because the team has grown and may now have a better group. Today that goes through the public Init, which for a fresh stage should start at the beginning of the team. If a friend joins while the player is looking at the later members, jumping back would be irritating. So I split the body of Init from its public entry and pass the starting position in: the public call passes 0, the friend path passes the current start, and the value is clamped again against the new count. The argument is copied before Release clears the field, so the order is safe.

Scrolling itself should not go through Init. It only needs the current group released and initialised with another set of actors; the stage, the energy display and the event subscription stay as they are. Calling ReleaseSkillSlot and then InitSkillSlot does exactly that. The target position is computed into a local beforehand, because releasing resets the window fields.

The player needs something to press, so the two movement methods are public and can be wired to button click events. Two optional scene objects show whether there is anything in each direction: the previous one is active when the start is above 0, the next one when the start is below its maximum. Existing scenes have neither assigned, so both are checked for null. I refresh them in Release and at the end of InitSkillSlot, but not in ReleaseSkillSlot, so that a button that stays useful is not switched off and on in the middle of its own click.

InitSkillSlot sets _curGroupIndex to -1 at the start in place of the fall-through at the end, so a missing list, stage or actor list still leaves no group shown. The comment on the field must change as well: the index is no longer always the player count minus one, and it is the highest slot on screen, not the highest team position. The descriptions at the top and on SetActorSkillSlot need the same correction.

A test should pin down the seven-actor case in both directions, including the clamped ends, and check that an index goes to the right slot at starts 0 and 2. It should cover a null entry at the team's own size, an empty team, and a list with no usable group, both of which still give -1. It should also let a friend join while the window starts at 2 and expect it to stay there, and confirm that a team of two gets the stage's own list with both buttons inactive.

@@ -1,7 +1,9 @@
 /*
  * Chooses which skill-slot group to show from the number of player actors and keeps the team
  * energy display in sync. The group at index (player count - 1) is used, so each entry in
- * skillSlotGroupList serves one team size. Init releases the previous group, builds the new one,
+ * skillSlotGroupList serves one team size. A team without a group of its own gets the largest
+ * smaller group, which shows part of the team at a time; ShowPreviousActors and ShowNextActors
+ * move through the rest. Init releases the previous group, builds the new one,
  * sets up the energy balls and subscribes to the stage's energy event. OnEnable and OnDisable
  * subscribe and unsubscribe around activation.
  */
@@ -16,21 +18,39 @@
 {
     public BattleEnergyBallUI energyBallUI;
     public List<BattleSkillSlotGroup> skillSlotGroupList;
+    /// <summary>
+    /// Optional. Each object is active only while there are hidden actors on its side.
+    /// </summary>
+    public GameObject previousActorsButton;
+    public GameObject nextActorsButton;
 
     BattleStage _battleStage;
     /// <summary>
-    /// A value of -1 means no group is shown. Otherwise it equals the player count minus 1 and also
-    /// serves as the highest valid slot index.
+    /// A value of -1 means no group is shown. Otherwise it is the highest slot index on screen,
+    /// which equals the player count minus 1 when the whole team fits.
     /// </summary>
     int _curGroupIndex = -1;
+    /// <summary>
+    /// Team position of the actor in the first slot. Stays 0 when the whole team fits.
+    /// </summary>
+    int _firstActorIndex = 0;
+    /// <summary>
+    /// Highest value _firstActorIndex can take, which is also the number of hidden actors.
+    /// </summary>
+    int _maxFirstActorIndex = 0;
 
     public void Init(BattleStage _battle_stage)
+    {
+        InitFrom(_battle_stage, 0);
+    }
+
+    void InitFrom(BattleStage _battle_stage, int _first_actor_index)
     {
         // Release runs before the new stage is stored, so it unsubscribes from the old stage's
         // event.
         Release();
         _battleStage = _battle_stage;
-        InitSkillSlot();
+        InitSkillSlot(_first_actor_index);
         InitTeamEnergyBall();
         RegisteEvent();
     }
@@ -38,6 +58,7 @@
     public void Release()
     {
         ReleaseSkillSlot();
+        UpdateScrollButtons();
         UnregisteEvent();
         _battleStage = null;
     }
@@ -70,23 +91,30 @@
     }
 
     /// <summary>
-    /// Slot indexes 0 through _curGroupIndex rebind in place. A larger index for a friend actor
-    /// rebuilds everything via Init, which picks the group for the larger team. Example: with 2
-    /// players (group 1), index 2 for a joining friend triggers Init. With no group shown, every
-    /// call runs Init.
+    /// _slot_index is the actor's position in the team. Actors on screen rebind in place. An index
+    /// outside the team for a friend actor rebuilds everything, which picks the group for the
+    /// larger team and keeps the scroll position. Example: with 2 players (group 1), index 2 for a
+    /// joining friend triggers the rebuild. With no group shown, every call runs Init.
     /// </summary>
     public void SetActorSkillSlot(int _slot_index, Actor _actor)
     {
         if (_curGroupIndex > -1)
         {
-            int maxSlotCount = _curGroupIndex + 1;
-            if (_slot_index > -1 && _slot_index < maxSlotCount)
-            {
-                skillSlotGroupList[_curGroupIndex].SetActor(_slot_index, _actor);
+            int slotCount = _curGroupIndex + 1;
+            int actorCount = _maxFirstActorIndex + slotCount;
+            int shownIndex = _slot_index - _firstActorIndex;
+            if (shownIndex > -1 && shownIndex < slotCount)
+            {
+                skillSlotGroupList[_curGroupIndex].SetActor(shownIndex, _actor);
+            }
+            else if (_slot_index > -1 && _slot_index < actorCount)
+            {
+                // A hidden team member. Scrolling reads the stage's actor list again.
+                return;
             }
             else if (_actor.isFriendActor)
             {
-                Init(_battleStage);
+                InitFrom(_battleStage, _firstActorIndex);
             }
         }
         else
@@ -95,38 +123,103 @@
         }
     }
 
-    void InitSkillSlot()
-    {
+    /// <summary>
+    /// For the click event of the previous button. Does nothing at the start of the team.
+    /// </summary>
+    public void ShowPreviousActors()
+    {
+        ScrollActors(-1);
+    }
+
+    /// <summary>
+    /// For the click event of the next button. Does nothing at the end of the team.
+    /// </summary>
+    public void ShowNextActors()
+    {
+        ScrollActors(1);
+    }
+
+    /// <summary>
+    /// Moves by a full group, but never past either end, so all slots stay filled. Example: 7
+    /// players in 5 slots show positions 0-4, then 2-6.
+    /// </summary>
+    void ScrollActors(int _direction)
+    {
+        if (_curGroupIndex > -1)
+        {
+            int slotCount = _curGroupIndex + 1;
+            int firstActorIndex = Mathf.Clamp(_firstActorIndex + _direction * slotCount, 0, _maxFirstActorIndex);
+            if (firstActorIndex != _firstActorIndex)
+            {
+                ReleaseSkillSlot();
+                InitSkillSlot(firstActorIndex);
+            }
+        }
+    }
+
+    void UpdateScrollButtons()
+    {
+        if (null != previousActorsButton)
+        {
+            previousActorsButton.SetActive(_firstActorIndex > 0);
+        }
+        if (null != nextActorsButton)
+        {
+            nextActorsButton.SetActive(_firstActorIndex < _maxFirstActorIndex);
+        }
+    }
+
+    /// <summary>
+    /// Example: 3 players give index 2, the third group. If that group is missing, the next smaller
+    /// one is taken. Zero players, or no usable group, give -1.
+    /// </summary>
+    int FindGroupIndex(int _actor_count)
+    {
+        for (int i = Mathf.Min(_actor_count, skillSlotGroupList.Count) - 1; i > -1; --i)
+        {
+            if (null != skillSlotGroupList[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void InitSkillSlot(int _first_actor_index)
+    {
+        _curGroupIndex = -1;
+
         if (null != skillSlotGroupList && null != _battleStage)
         {
             List<Actor> playerActors = _battleStage.GetActorList(ActorType.Player);
 
             if (null != playerActors)
             {
-                int groupCount = skillSlotGroupList.Count;
-
-                // Example: 3 players give index 2, the third group. Zero players, or a count
-                // beyond the list, end with -1.
-                _curGroupIndex = playerActors.Count - 1;
-
-                if (_curGroupIndex >= 0 && _curGroupIndex < groupCount)
+                _curGroupIndex = FindGroupIndex(playerActors.Count);
+
+                if (_curGroupIndex > -1)
                 {
-                    BattleSkillSlotGroup group = skillSlotGroupList[_curGroupIndex];
-
-                    if (null != group)
-                    {
-                        group.Init(playerActors);
-                        return;
-                    }
+                    int slotCount = _curGroupIndex + 1;
+                    _maxFirstActorIndex = playerActors.Count - slotCount;
+                    _firstActorIndex = Mathf.Clamp(_first_actor_index, 0, _maxFirstActorIndex);
+
+                    // A team that fits is passed on as the stage's own list.
+                    List<Actor> shownActors = (_maxFirstActorIndex > 0)
+                        ? playerActors.GetRange(_firstActorIndex, slotCount)
+                        : playerActors;
+                    skillSlotGroupList[_curGroupIndex].Init(shownActors);
                 }
             }
         }
 
-        _curGroupIndex = -1;
+        UpdateScrollButtons();
     }
 
     void ReleaseSkillSlot()
     {
+        _firstActorIndex = 0;
+        _maxFirstActorIndex = 0;
+
         if (null != skillSlotGroupList)
         {
             int count = skillSlotGroupList.Count;
